The direction snapping in VectorHelper lets float rounding noise pick the answer. On a diagonal, GetCardinalDirection and GetOneDir3 promise that x wins a tie, but two parts that differ only in the last digits go to whichever happens to be larger, so the same diagonal can snap either way. A leftover of 0.00001 where zero was meant also yields a full unit step. Parts equal to within a ten-thousandth should count as tied, and parts no larger than that should count as zero. Clear directions must snap as they do now, and the comments should state the rule.

Both GetCardinalDirection and GetOneDir3 take the absolute value of each part, return zero only when every part is exactly 0f, and then choose an axis with plain >= comparisons. The documented rules, zero for nothing and x first on a tie, therefore hold only for inputs that are exact to the last bit. Whole-number tile differences are, but much of what reaches these methods is not.

The callers make this matter. GetLookDir and IsLookDirEqual pass transform.TransformDirection(Vector3.forward), which comes out of a rotation, and ShootAtPlayer passes a difference of positions. At a 45 degree yaw the two ground parts ought to be equal but can easily differ in the seventh digit. Two objects that should sit on the same spot can likewise differ by a sliver instead of by nothing.

Take (0.7071067, 0, 0.7071068) in GetCardinalDirection. Today absX >= absZ is false, so the answer is forward; swap the two values and it is right. With a margin of 0.0001 on the comparison, x only has to reach about 0.7070068, so both orders give right, which is what the tie rule says. The sign still comes from dir.x, so the same diagonal with a negative x gives left.

Now take (0, 0, -0.00001). Today absZ is not exactly zero, the zero check fails, x loses the comparison and the caller gets back, a whole tile step made out of noise. Under the new lines that part counts as 0, both strengths are 0 and the result is zero. Callers can already receive zero from an exactly zero vector, so this is no new kind of result for them.

The two halves have to fit together. If I only loosened the comparison, (0, 0, 0.00005) would let x win with a value of 0, and because dir.x > 0 is then false the answer would be left, which is worse than today. So each part first goes through Strength, which turns anything up to and including the tolerance into 0, and only then through IsAtLeast. Any part that survives is strictly greater than the tolerance, so a part counted as 0 can never come within the margin of it. That is why Strength uses <= and not <.

Mathf.Approximately is the obvious ready-made choice, but its margin scales with the values being compared. The noise in a difference of positions scales with the positions instead: near coordinate 100 neighbouring floats are about 0.0000076 apart, which is a large relative error on a difference of half a tile. A fixed margin of 0.0001 covers that and is still far below anything meaningful on a grid of whole tiles. Normalizing first would not help, since it would blow a tiny leftover up to full length.

In GetOneDir3 the order stays x, then z, then y, and every comparison gets the same margin. A margin makes ties non-transitive in principle, so I checked the fall-through. Up or down is reached only when y beats z by more than the tolerance and x has fallen short of one of them by more than the tolerance, so y is then truly the largest. A part counted as 0 also cannot win there unless all three are 0, and that case has already returned.

The price is a narrow band where results change on purpose. (0.99995, 0, 1) goes to x although z is really a little longer, and a vector whose parts are all at or below 0.0001 becomes zero. Anyone passing very small per-frame movement would notice the second effect; at that scale it is probably noise anyway, but PlayerAnimation passes a moveDirection into GetOneDir3, so its usual magnitude is worth a check. The summaries of both methods need to say this, because "no ground part" and "tie" no longer mean exact equality.

Tests should pin the near-diagonal in both orders and with a negative x, the leftover giving zero, and the boundary: (0, 0, 0.0001f) is zero while (0, 0, 0.0002f) is forward, never left. For GetOneDir3 I would add a near tie between z and y that goes to z. The existing expectations hold: (0.1, 2, -1) is still up because y leads by a full unit, the zero vector is still zero, and (-3, 0, 1) still has x well ahead.

@@ -6,18 +6,25 @@
 public static class VectorHelper
 {
     /// <summary>
+    /// The rounding noise allowed in a component, in tiles. Components up to this size count as
+    /// zero, and components that differ by no more than this count as tied.
+    /// </summary>
+    private const float Tolerance = 0.0001f;
+
+    /// <summary>
     /// The nearest of the four ground directions (x or z, height ignored); zero for a vector with
-    /// no ground part. On a tie x wins.
+    /// no ground part beyond rounding noise. On a tie x wins; parts that are equal up to rounding
+    /// noise are a tie.
     /// </summary>
     public static Vector3Int GetCardinalDirection(Vector3 dir)
     {
-        float absX = Mathf.Abs(dir.x);
-        float absZ = Mathf.Abs(dir.z);
+        float absX = Strength(dir.x);
+        float absZ = Strength(dir.z);
         if (absX == 0f && absZ == 0f)
         {
             return Vector3Int.zero;
         }
-        if (absX >= absZ)
+        if (IsAtLeast(absX, absZ))
         {
             return dir.x > 0 ? Vector3Int.right : Vector3Int.left;
         }
@@ -34,22 +41,24 @@
     }
 
     /// <summary>
-    /// A unit step along the strongest of the three axes; zero for zero. On a tie x wins, then z.
+    /// A unit step along the strongest of the three axes; zero for a vector that is zero up to
+    /// rounding noise. On a tie x wins, then z; axes that are equal up to rounding noise are
+    /// a tie.
     /// </summary>
     public static Vector3Int GetOneDir3(Vector3 dir)
     {
-        float absX = Mathf.Abs(dir.x);
-        float absY = Mathf.Abs(dir.y);
-        float absZ = Mathf.Abs(dir.z);
+        float absX = Strength(dir.x);
+        float absY = Strength(dir.y);
+        float absZ = Strength(dir.z);
         if (absX == 0f && absY == 0f && absZ == 0f)
         {
             return Vector3Int.zero;
         }
-        if (absX >= absZ && absX >= absY)
+        if (IsAtLeast(absX, absZ) && IsAtLeast(absX, absY))
         {
             return dir.x > 0 ? Vector3Int.right : Vector3Int.left;
         }
-        if (absZ >= absY)
+        if (IsAtLeast(absZ, absY))
         {
             return dir.z > 0 ? Vector3Int.forward : Vector3Int.back;
         }
@@ -76,4 +85,22 @@
     {
         return Vector3Int.RoundToInt(vector);
     }
+
+    /// <summary>
+    /// The size of a component without its sign; exactly zero when it is only rounding noise.
+    /// </summary>
+    private static float Strength(float component)
+    {
+        float abs = Mathf.Abs(component);
+        return abs <= Tolerance ? 0f : abs;
+    }
+
+    /// <summary>
+    /// Whether a strength is larger than another or tied with it. Both must come from Strength,
+    /// so that a zero never ties with a real component.
+    /// </summary>
+    private static bool IsAtLeast(float strength, float other)
+    {
+        return strength >= other - Tolerance;
+    }
 }
